The eating scene always makes the player watch peppa walk to the table for a fixed three seconds before anything happens. The length is hard-coded in the tween, so a designer cannot tune it per scene, and a player who taps the screen during the walk gets no response. The walk length should be settable in the inspector, with the current three seconds as the default. A tap or click during the walk should end it at once and start eating right away, and a scene should be able to turn that off. Eating itself must still play exactly as it does today.

Today Start begins the walk with one DOLocalMove call. It moves peppa to local (241.2, -68.1) over a literal 3 seconds and chains OnComplete(StartEating). The returned tween is not kept, so nothing else in the class can reach the walk once it has started. Update is an empty method, so input during the walk is ignored. The only way to change the timing is to edit the code, and the only way past the walk is to wait it out.

The length should become a public float, walkDuration, with a default of 3f. Scenes that already exist then behave as they do now, because a new serialized field gets its initializer value when no saved value is present. Start passes Mathf.Max(0f, walkDuration) to DOLocalMove, so a negative value typed into the inspector becomes an instant walk and never reaches DOTween as a negative duration. A value of 0 is still a tween that completes on the next update, so StartEating still runs through the same OnComplete path.

For skipping I keep the tween in a private field, walkTween, typed as DG.Tweening's Tween. That type is already in scope through the existing using. A public SkipWalk method checks that walkTween is non-null and IsActive(), and then calls Complete(). Complete sends the tween to its end value and fires its OnComplete. Peppa therefore lands on (241.2, -68.1) and StartEating runs through exactly the path it takes after a full walk. I prefer this to calling StartEating directly and killing the tween. That approach would need a second copy of the ordering logic and could let the tween's own OnComplete fire later and run StartEating a second time. With Complete there is one callback and it fires once.

Update then does the input part. If allowSkipWalk is true and Input.GetMouseButtonDown(0) fires, it calls SkipWalk. I use the mouse button instead of a touch API because Unity maps a primary touch to mouse button 0 by default, and the rest of the project probably relies on that already. allowSkipWalk defaults to true because the request is that a tap works. A scene that wants the old behaviour can untick it. SkipWalk stays public so that a UI button can call it whatever the flag says; the flag only governs the raw tap.

StartEating clears walkTween as its first act. Once the walk has ended, on time or by skipping, later taps find a null tween and do nothing, so repeated clicks during the eating animation cannot restart or disturb anything. The IsActive check inside SkipWalk covers the same case as a second guard, because DOTween kills a finished tween by default.

One more gap opens once the tween is stored. If the scene unloads while peppa is still walking, the tween could fire StartEating against objects that are already destroyed. An OnDestroy that kills an active walkTween and then nulls it closes that gap. It touches nothing else. Instance, the static flags and the wait coroutine stay as they are, so CakeController's calls to DestroyCake and wait behave exactly as before.

Edge cases. A tap in the same frame Start runs is harmless, because Start runs before the first Update, so walkTween already exists when Update checks it. The click that loaded this scene happens in the earlier scene's frame, so it probably does not count as a skip here, but that is worth checking on a device. Jam takes the same path. StartEating still hides "банка (1)" and plays eatingJam when jam is true, so skipping only brings that moment forward. The egs and blin sorting-order work in Start happens before the tween begins and does not depend on timing.

A worked example. With walkDuration left at 3 and no input, the old and new code behave identically: three seconds of walking, then StartEating jumps peppa to (241.9, -40.5) and plays eating_cake. With a click one second in, the old code ignores it and peppa walks two more seconds. The new code snaps peppa to (241.2, -68.1) in that frame, StartEating runs at once and moves her to (241.9, -40.5), and the dessert becomes visible two seconds earlier. With walkDuration set to -1, the tween gets a duration of 0 and eating starts on the next frame.

The comment above the tween call says the walk takes 3 seconds. That is no longer true as written, so it has to say that the walk takes walkDuration seconds, 3 by default, and that StartEating also runs after a skip. The Awake comment that says Start tweens peppa onward stays true.

Tests should pin down several things. With default settings, peppa's tween lasts 3 seconds and StartEating runs once at the end. Calling SkipWalk during the walk leaves DontDest active and peppa at (241.9, -40.5) in the same frame. Calling SkipWalk a second time, or after the walk, does nothing. With allowSkipWalk false, a simulated click leaves the walk running. The existing checks on Instans's name, parent and the блин sorting orders must keep passing unchanged.

@@ -23,6 +23,19 @@
     SpriteRenderer[] sp;
 
     /// <summary>
+    /// How long peppa walks to the table before StartEating runs. Values below 0 are treated as 0.
+    /// </summary>
+    public float walkDuration = 3f;
+
+    /// <summary>
+    /// When true, a tap or click during the walk ends it at once and eating starts right away.
+    /// </summary>
+    public bool allowSkipWalk = true;
+
+    // The running walk tween; null before Start and once the walk has finished.
+    Tween walkTween;
+
+    /// <summary>
     /// These static flags outlive the scene and choose the dessert. Each else-if chain acts only on
     /// the first true flag, and the chains in Awake and StartEating check the flags in different
     /// orders; jam follows its own path.
@@ -233,6 +246,8 @@
 
     private void StartEating()
     {
+        // The walk is over, whether it ran out or was skipped, so later taps do nothing.
+        walkTween = null;
 
         // A duration of 0 makes this an instant jump, not a tween.
         peppa.gameObject.transform.DOLocalMove(new Vector3(241.9f, -40.5f), 0f);
@@ -338,8 +353,9 @@
             }
         }
 
-        // The walk takes 3 seconds; when it completes, StartEating switches to the eating pose.
-        peppa.gameObject.transform.DOLocalMove(new Vector3(241.2f, -68.1f), 3).OnComplete(StartEating);
+        // The walk takes walkDuration seconds (3 by default); when it completes, on time or through
+        // SkipWalk, StartEating switches to the eating pose.
+        walkTween = peppa.gameObject.transform.DOLocalMove(new Vector3(241.2f, -68.1f), Mathf.Max(0f, walkDuration)).OnComplete(StartEating);
         if (jam == false)
         {
             GameObject.Find("банка (1)").SetActive(false);
@@ -352,6 +368,35 @@
     // Update is called once per frame
     void Update()
     {
+        if (allowSkipWalk && Input.GetMouseButtonDown(0))
+        {
+            SkipWalk();
+        }
+    }
+
+    /// <summary>
+    /// Ends peppa's walk at once and starts eating. Does nothing if the walk is not running.
+    /// allowSkipWalk only governs taps; this method can still be called from a button.
+    /// </summary>
+    public void SkipWalk()
+    {
+        if (walkTween == null || !walkTween.IsActive())
+        {
+            return;
+        }
+        // Complete moves peppa to the end point and fires OnComplete, so StartEating runs exactly
+        // as it does after a full walk.
+        walkTween.Complete();
+    }
+
+    private void OnDestroy()
+    {
+        // A walk still running when the scene unloads must not call StartEating on destroyed objects.
+        if (walkTween != null && walkTween.IsActive())
+        {
+            walkTween.Kill();
+        }
+        walkTween = null;
     }
 
     public void DestroyCake ()
